Reloading the personal workbook throws away the user's place. Every refresh, including the one after a finished review, binds a fresh list, so the selected item and scroll position are lost and any column the user widened snaps back to its computed width. With a long list this means searching for the same row again and again.

After a reload within the same project, the same items should stay selected, the list should stay scrolled where it was, and hand-set column widths should survive. If the current item is gone, select the row now in its position. A font or DPI change may still refit all columns.

The reload path is very short. fill asks the review manager for the current user's items and assigns the result straight to workbookGridControl.DataSource. Nothing is noted before the assignment and nothing is put back after it. A grid view that receives a new list starts over, so the focused row probably lands on the first row and the list scrolls to the top. The refresh command goes through this method whenever the control is visible, so the user can lose their place without having done anything.

Column widths are lost for a second reason. The DataSourceChanged handler queues a metrics pass, and that pass assigns a width to every column without looking at the present one. The id, status and type columns are measured again, and the name and path columns get one shared constant. Each reload therefore overwrites whatever the user dragged, even though neither the font nor the DPI has changed.

To put the selection back I need an identity for a row that outlives the reload, since the new list probably holds new objects. IReviewable already offers ReviewItemID and ReviewItemTableName. The ID alone is not safe, because rows can refer to different tables and two tables can use the same number. I take both as the key, in a Tuple of two objects. That gives value equality and hashing without my having to assume the exact type of either property.

Row handles on their own would be a simpler thing to remember, but they are only positions. If a new item sorts in above the selected one, the old handle points at a neighbour, and Edit would then open the wrong review. So I match by key first and use the handle only when the focused item is no longer in the list.

That fallback matters most after a completed review, where the finished item probably drops out of the list. Take five rows with the focus on handle 3. Today the new list of four most likely comes up with the first row focused. With the new code no key matches, so the handle becomes the smaller of 3 and 4 - 1, which is 3: the row that moved up into the gap. If the last row, handle 4, disappears, the result is also 3, the new last row. If several rows vanish at once the fallback is only approximate, but it always stays inside the list.

Selection needs slightly more care than focus. The view may allow several rows to be selected, and then setting FocusedRowHandle does not by itself select that row. In that mode I clear the selection and select each surviving item inside BeginSelection and EndSelection, so the change is treated as one. If there was a selection and none of it survives, the focused fallback row is selected instead. If nothing was selected before, nothing is selected afterwards. In single-row mode the focused row is the selection, so I leave those calls out.

The scroll position follows the same rule. I remember the item on the top visible row as well as its index, and prefer the item. Moving the focus can scroll the view, so the top row has to be set last. If the user had deliberately scrolled away from the selected row, the view stays where they were reading, and I do not force the selected row into sight.

The metrics pass runs later, from the message queue, and it can change fonts and widths, which changes the height of wrapped rows. A scroll position restored in fill could therefore drift a moment later. I have the pass read TopRowIndex at its start and write it back at its end. When nothing is scrolled this only sets the same value again.

For the widths I considered listening to the view's column resize event. It probably also fires for widths set from code, so it would need a suppression flag, and any scaling done by the framework could be mistaken for a user's drag. Comparing is simpler: the pass records the width it gave each column, and on a later data reload a column whose width differs has been changed since and is skipped. I record the value read back from the column, not the requested one, so a limit applied by the grid does not look like a drag.

That comparison is only trustworthy when nothing but the user could have changed the width. Font changes, handle creation, Load and DPI changes can all involve scaling, and an old pixel width means little under a new font. Those triggers therefore ask for a full refit, and only DataSourceChanged asks for the gentle kind. Since several triggers collapse into one queued pass, the request for a full refit has to be remembered even when a pass is already waiting. I set it ahead of the early return, so a data reload that queued first cannot swallow a font change.

With numbers: at 96 DPI and a Font.Height of 17, the name and path columns get the larger of 240 and 204, so 240. The user drags the path column to 600 and a refresh arrives. Under the present lines the pass sets it to 240 again. Under the new lines the recorded width is 240, the column reads 600, and the pass leaves it alone, while the untouched name column is still set to 240. If the font then changes, both are computed afresh.

A position must not leak from one project to another, because a different project can hold an unrelated item with the same ID and table. I keep a reference to the project whose items are bound and capture only when it is the same object as the current one. ClearFast drops that reference along with the rows, which also avoids keeping a closed project alive through this control. A first load has no rows to remember, so it behaves as it does now, and a list that comes back empty leaves nothing to restore.

Button state needs a look too. The DataSourceChanged handler calls UpdateUI while the new list is being bound, which is before the selection is put back. The focus and selection events probably trigger it again, but the refresh command should not depend on that, so I call UpdateUI there after fill. The workbook tree item refers to this control only by its type, and the parameterless constructor stays, so nothing changes for it.

Tests should pin down an item that moves to another row and stays selected, a removed middle item and a removed last item, two rows sharing an ID but not a table, a multi-row selection that partly survives, and a switch of project. For widths, a dragged column should survive a data reload, an untouched one should still adapt to longer text, and a font change that arrives while a reload pass is pending should refit everything. How the view treats TopRowIndex with wrapped rows still has to be checked by hand on a long list.

@@ -6,7 +6,8 @@
  * go-to actions only when exactly one data row is selected, and the handlers then read the first
  * selected row. After InitializeComponent the layout is rearranged once. Fonts and column widths
  * are then recomputed in a single deferred pass whenever the font, handle, DPI or data source
- * changes.
+ * changes. A reload within the same project keeps the selected items, the scroll position and
+ * any column width the user has set by hand.
  */
 using ExtendedControlsLibrary.Skinning;
 using ExtendedControlsLibrary.Skinning.CustomGrid;
@@ -48,6 +49,36 @@
         private bool _workbookMetricsQueued;
 
         /// <summary>
+        /// True when the next metrics pass must size every column again, including those the user
+        /// has resized.
+        /// </summary>
+        private bool _columnWidthResetPending;
+
+        /// <summary>
+        /// The width the last metrics pass gave each column. A column that now has another width
+        /// was resized by the user.
+        /// </summary>
+        private readonly Dictionary<GridColumn, int> _appliedColumnWidths = new Dictionary<GridColumn, int>();
+
+        /// <summary>
+        /// The project whose items are in the grid, or null while the grid is empty.
+        /// </summary>
+        private Project _workbookProject;
+
+        /// <summary>
+        /// What the user was looking at before a reload. Items are identified by ID and table name,
+        /// because a reload can deliver new objects in a different order.
+        /// </summary>
+        private sealed class WorkbookPosition
+        {
+            public readonly HashSet<Tuple<object, object>> SelectedKeys = new HashSet<Tuple<object, object>>();
+            public Tuple<object, object> FocusedKey;
+            public int FocusedRowHandle;
+            public Tuple<object, object> TopKey;
+            public int TopRowIndex;
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because initializeWorkbookLayout moves the controls
         /// it creates. Registration with the routing engine is skipped in the designer.
         /// </summary>
@@ -83,7 +114,8 @@
         /// <summary>
         /// Binds the grid to the items awaiting review by the current user. With no user the grid
         /// is cleared, and the project is then not dereferenced at all. Setting DataSource raises
-        /// DataSourceChanged, which queues a metrics pass and calls UpdateUI.
+        /// DataSourceChanged, which queues a metrics pass and calls UpdateUI. The user's position
+        /// is carried over when the grid already shows items of the same project.
         /// </summary>
         private void fill()
         {
@@ -91,7 +123,123 @@
             Project project = host.CurrentProject;
             User user = host.CurrentUser;
 
+            // Another project can hold an unrelated item with the same ID and table name, so a
+            // position is never carried across projects.
+            WorkbookPosition position = ReferenceEquals(_workbookProject, project) ? captureWorkbookPosition() : null;
+
             workbookGridControl.DataSource = user == null ? null : project.ReviewManager.GetItemsToReviewForUser(user, null);
+            _workbookProject = user == null ? null : project;
+
+            if (position != null)
+            {
+                restoreWorkbookPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected, focused and topmost items. Returns null for an empty grid.
+        /// </summary>
+        private WorkbookPosition captureWorkbookPosition()
+        {
+            if (workbookGridView.DataRowCount == 0)
+            {
+                return null;
+            }
+
+            int topRowIndex = workbookGridView.TopRowIndex;
+            WorkbookPosition position = new WorkbookPosition
+            {
+                FocusedKey = getReviewKey(workbookGridView.FocusedRowHandle),
+                FocusedRowHandle = workbookGridView.FocusedRowHandle,
+                TopKey = getReviewKey(workbookGridView.GetVisibleRowHandle(topRowIndex)),
+                TopRowIndex = topRowIndex
+            };
+
+            foreach (int rowHandle in workbookGridView.GetSelectedRows())
+            {
+                Tuple<object, object> key = getReviewKey(rowHandle);
+                if (key != null)
+                {
+                    position.SelectedKeys.Add(key);
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the remembered items among the new rows. If the focused item is gone, the row now
+        /// in its place is used, or the last row if the list has become shorter.
+        /// </summary>
+        private void restoreWorkbookPosition(WorkbookPosition position)
+        {
+            int rowCount = workbookGridView.DataRowCount;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            int focusedRowHandle = GridControl.InvalidRowHandle;
+            int topRowHandle = GridControl.InvalidRowHandle;
+            List<int> selectedRowHandles = new List<int>();
+            for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+            {
+                Tuple<object, object> key = getReviewKey(rowHandle);
+                if (key == null)
+                {
+                    continue;
+                }
+                if (key.Equals(position.FocusedKey))
+                {
+                    focusedRowHandle = rowHandle;
+                }
+                if (key.Equals(position.TopKey))
+                {
+                    topRowHandle = rowHandle;
+                }
+                if (position.SelectedKeys.Contains(key))
+                {
+                    selectedRowHandles.Add(rowHandle);
+                }
+            }
+
+            if (focusedRowHandle == GridControl.InvalidRowHandle)
+            {
+                focusedRowHandle = Math.Max(0, Math.Min(position.FocusedRowHandle, rowCount - 1));
+            }
+            if (selectedRowHandles.Count == 0 && position.SelectedKeys.Count > 0)
+            {
+                selectedRowHandles.Add(focusedRowHandle);
+            }
+
+            workbookGridView.FocusedRowHandle = focusedRowHandle;
+            // Without multi-selection the focused row already is the selection.
+            if (workbookGridView.OptionsSelection.MultiSelect)
+            {
+                workbookGridView.BeginSelection();
+                try
+                {
+                    workbookGridView.ClearSelection();
+                    foreach (int rowHandle in selectedRowHandles)
+                    {
+                        workbookGridView.SelectRow(rowHandle);
+                    }
+                }
+                finally
+                {
+                    workbookGridView.EndSelection();
+                }
+            }
+
+            // Comes last because moving the focus can scroll the view.
+            workbookGridView.TopRowIndex = topRowHandle == GridControl.InvalidRowHandle
+                ? Math.Min(position.TopRowIndex, rowCount - 1)
+                : workbookGridView.GetVisibleIndex(topRowHandle);
+        }
+
+        private Tuple<object, object> getReviewKey(int rowHandle)
+        {
+            IReviewable r = workbookGridView.GetRow(rowHandle) as IReviewable;
+            return r == null ? null : Tuple.Create<object, object>(r.ReviewItemID, r.ReviewItemTableName);
         }
 
         /// <summary>
@@ -101,6 +249,7 @@
         {
             base.ClearFast();
             workbookGridControl.DataSource = null;
+            _workbookProject = null;
             UpdateUI();
         }
 
@@ -268,6 +417,8 @@
                 if (Visible)
                 {
                     fill();
+                    // The selection is put back after DataSourceChanged has set the button states.
+                    UpdateUI();
                 }
                 return UICommandResultInformation.ContinueRouting;
             }
@@ -585,25 +736,29 @@
 
             // Every trigger goes through the queue, so bursts of events, such as handle creation
             // followed by Load, collapse into one pass.
-            FontChanged += (_, _) => queueWorkbookMetrics();
-            HandleCreated += (_, _) => queueWorkbookMetrics();
-            Load += (_, _) => queueWorkbookMetrics();
-            DpiChangedAfterParent += (_, _) => queueWorkbookMetrics();
+            // These four can change the scale of the text, so they size every column again.
+            FontChanged += (_, _) => queueWorkbookMetrics(true);
+            HandleCreated += (_, _) => queueWorkbookMetrics(true);
+            Load += (_, _) => queueWorkbookMetrics(true);
+            DpiChangedAfterParent += (_, _) => queueWorkbookMetrics(true);
             // New rows also need fresh button states, because the previous selection no longer
-            // applies.
+            // applies. Columns the user has resized keep their width.
             workbookGridControl.DataSourceChanged += (_, _) =>
             {
-                queueWorkbookMetrics();
+                queueWorkbookMetrics(false);
                 UpdateUI();
             };
-            // This first pass runs directly because queueWorkbookMetrics does nothing until a
+            // This first pass runs directly because queueWorkbookMetrics queues nothing until a
             // window handle exists.
-            applyWorkbookMetrics();
+            applyWorkbookMetrics(true);
             UpdateUI();
         }
 
-        private void queueWorkbookMetrics()
-        {
+        private void queueWorkbookMetrics(bool resetColumnWidths)
+        {
+            // Noted before the early return, so that a pass already waiting honours it as well.
+            _columnWidthResetPending |= resetColumnWidths;
+
             // Skips the call when a pass is already pending, when there is no handle (BeginInvoke
             // needs one), or when the control is being disposed.
             if (_workbookMetricsQueued || !IsHandleCreated || IsDisposed || Disposing)
@@ -620,18 +775,30 @@
                 _workbookMetricsQueued = false;
                 if (!IsDisposed && !Disposing)
                 {
-                    applyWorkbookMetrics();
+                    bool reset = _columnWidthResetPending;
+                    _columnWidthResetPending = false;
+                    applyWorkbookMetrics(reset);
                 }
             }));
+        }
+
+        private bool isColumnWidthAdjusted(GridColumn column)
+        {
+            int appliedWidth;
+            return _appliedColumnWidths.TryGetValue(column, out appliedWidth) && column.Width != appliedWidth;
         }
 
         /// <summary>
         /// Pushes the control's font to the title, the edit button, the grid, each bar item in all
         /// four visual states and the grid's empty-area text. It then resizes the columns: id,
-        /// status and type to fit their text, name and path to a fixed width.
-        /// </summary>
-        private void applyWorkbookMetrics()
-        {
+        /// status and type to fit their text, name and path to a fixed width. Columns resized by
+        /// the user are left alone unless resetColumnWidths is true.
+        /// </summary>
+        private void applyWorkbookMetrics(bool resetColumnWidths)
+        {
+            // New fonts and widths change the height of wrapped rows, which can move the view.
+            int topRowIndex = workbookGridView.TopRowIndex;
+
             DashboardLayout.ApplyFont(this, titleLabel, buttonEdit, workbookGridView);
             buttonGotoItem.Font = Font;
 
@@ -656,6 +823,11 @@
             // columns get a fixed width and wrap their text.
             foreach (GridColumn column in new[] { idGridColumn, statusGridColumn, typeGridColumn })
             {
+                if (!resetColumnWidths && isColumnWidthAdjusted(column))
+                {
+                    continue;
+                }
+
                 int width = TextRenderer.MeasureText(column.Caption, Font).Width;
                 // Measures only the first 100 rows to keep the pass cheap. Example at 96 DPI:
                 // caption 40px, widest cell 90px, so width = max(60, 90+28) = 118. If the widest
@@ -668,10 +840,21 @@
                 // not clamped back.
                 column.MinWidth = column.MaxWidth = 0;
                 column.Width = Math.Max(LogicalToDeviceUnits(60), width + LogicalToDeviceUnits(28));
+                _appliedColumnWidths[column] = column.Width;
             }
             // Example at 96 DPI with Font.Height 17: 17×12 = 204 is less than 240, so both columns
             // get 240.
-            nameGridColumn.Width = pathGridColumn.Width = Math.Max(LogicalToDeviceUnits(240), Font.Height * 12);
+            int textColumnWidth = Math.Max(LogicalToDeviceUnits(240), Font.Height * 12);
+            foreach (GridColumn column in new[] { nameGridColumn, pathGridColumn })
+            {
+                if (resetColumnWidths || !isColumnWidthAdjusted(column))
+                {
+                    column.Width = textColumnWidth;
+                    _appliedColumnWidths[column] = column.Width;
+                }
+            }
+
+            workbookGridView.TopRowIndex = topRowIndex;
         }
 
 
